Refreshing the chain-duel entry panel decides the visibility of the formation labels twice, first from entry and then from the formation check, and only the second answer counts. The code for the shown and hidden layouts is also duplicated. Make the rule for label visibility and container height readable in one place, so nobody mistakes entry for the deciding condition. What the panel ends up displaying must stay the same.

SetParams currently sets formationLabelContainer from chainDuel.IsEntry(), and a few lines later the formation branch sets it again through ShowFormationLabels or HideFormationLabels. Both branches write the container, so the entry-based value never survives the call. The existing comment has to warn the reader about exactly that. On top of it, the two helpers carry the same pair of statements, a SetActive on the label container and a SetY on the unit container, differing only in a boolean and a constant.

I want one decision and one place that applies it. The condition, at least one deck and IsRunFormation, goes into a local, and a single SetFormationLayout takes that boolean and sets both visibility and height. Filling the label views from the deck is a separate concern that matters only when the labels are shown, so it stays in its own method, SetFormationLabels, without the layout statements. Merely dropping the early SetActive would cure the misleading write but leave the mirrored helpers, where a change to one side can easily miss the other. Folding entry into the condition would look tidy, but it would alter the outcome for a player who is not entered, so I leave that rule alone and say in the comment that entry is not consulted.

Take an entered player with one deck and formation not running. Today the label container is set to true by the entry line and then to false by HideFormationLabels, with the height taken from unitContainerPositionYWithoutFormation. With the new lines it is set to false once, with the same height. Now take a player who is not entered, with one deck and formation running. Today the container goes to false and then to true, and the height comes from unitContainerPositionYWithFormation. Afterwards it is set to true once, again with the same height, while unitContainer itself is inactive in both versions. With an empty deck list the count check still short-circuits, so Decks[0] is never read.

IsEntry() is also asked six times in this one method. I read it once into isEntry, which makes it plain that the texts, the unit container, the no-entry message and the order button all follow the same answer. This assumes the method is a plain query that gives the same result throughout a refresh, which is probably so but worth checking. The order button is still set last, after the formation work, and the layout is still applied before the label views are filled.

The one difference at runtime is that the label container no longer passes through an intermediate state, so anything on it that reacts to being enabled or disabled would see fewer toggles. I expect nothing depends on that. ChainDuelView calls SetParams with the chain duel model, and that signature is untouched. A test should pin the four combinations of entry and formation running with one deck, plus the case of no decks, checking the container's final active state and the local Y of the unit container.

@@ -61,31 +61,27 @@
 			Utility.SetActiveRecursively(entryUnitList[i].gameObject, true);
 		});
 
-		entryStateLabel.Text = chainDuel.IsEntry() ?
+		var isEntry = chainDuel.IsEntry();
+		entryStateLabel.Text = isEntry ?
 			TermDefinition.Instance.InDuelEntry : TermDefinition.Instance.NonDuelEntry;
-		deckButton.Text = chainDuel.IsEntry() ?
+		deckButton.Text = isEntry ?
 			TermDefinition.Instance.ChainDuelDeckButtonLabel : TermDefinition.Instance.DuelEntryButton;
-		Utility.SetActive(unitContainer, chainDuel.IsEntry());
-		// The formation branch below sets this container again, so its final state follows the
-		// formation check and not entry alone.
-		Utility.SetActive(formationLabelContainer, chainDuel.IsEntry() );
-		Utility.SetActive(noEntryMessage.gameObject, !chainDuel.IsEntry());
+		Utility.SetActive(unitContainer, isEntry);
+		Utility.SetActive(noEntryMessage.gameObject, !isEntry);
 
 		// Formation labels come only from the first deck, and only when at least one deck exists
-		// and formation is running.
-		if (chainDuel.Decks.Count > 0 && chainDuel.IsRunFormation){
-			ShowFormationLabels(chainDuel.Decks[0]);
-		} else {
-			HideFormationLabels();
+		// and formation is running. Entry is not consulted here.
+		var showsFormation = chainDuel.Decks.Count > 0 && chainDuel.IsRunFormation;
+		SetFormationLayout(showsFormation);
+		if (showsFormation) {
+			SetFormationLabels(chainDuel.Decks[0]);
 		}
 
-		orderButton.controlIsEnabled = chainDuel.IsEntry();
+		orderButton.controlIsEnabled = isEntry;
 	}
 
-	private void ShowFormationLabels( DuelDeck deck )
+	private void SetFormationLabels( DuelDeck deck )
 	{
-		Utility.SetActive(formationLabelContainer, true);
-		unitContainer.transform.localPosition = unitContainer.transform.localPosition.SetY(unitContainerPositionYWithFormation);
 		var masters = GameModel.Current.Master.SmallMasters.Data.FormationMaster;
 		// Label i takes position i of the deck's formation master entry, cast to the duel model's
 		// position type.
@@ -121,10 +117,13 @@
 	#endregion
 	#region Formation labels
 
-	void HideFormationLabels()
+	// Shows or hides the formation labels and moves the unit container to the matching height.
+	void SetFormationLayout(bool showsFormation)
 	{
-		Utility.SetActive(formationLabelContainer, false);
-		unitContainer.transform.localPosition = unitContainer.transform.localPosition.SetY(unitContainerPositionYWithoutFormation);
+		Utility.SetActive(formationLabelContainer, showsFormation);
+		var positionY = showsFormation ?
+			unitContainerPositionYWithFormation : unitContainerPositionYWithoutFormation;
+		unitContainer.transform.localPosition = unitContainer.transform.localPosition.SetY(positionY);
 	}
 
 	#endregion
